Settings migration from an earlier installation must survive a failed copy. Today, if copying the old data folder or the old registry settings stops partway, the half-filled destination stays behind. Every later start takes it for a finished migration, so the remaining settings are silently never brought over. A failed migration should leave no partial destination that blocks another attempt, and the next start should try again. The original error must still reach the caller. A product registry key that exists but is completely empty should no longer prevent settings from the older source being considered.

The migration decides whether there is work to do by looking at the destination. The data folder step runs when Directory.Exists(newAppDataFolder) is false, and the registry step runs when OpenSubKey(newRegKey) gives null. That is a sensible rule as long as the destination only ever exists in a complete state. The trouble is that neither copy guarantees this, because both write straight into the place that the next start will inspect.

For files, the present call is FileCopy(previousAppDataFolder, newAppDataFolder). It is a recursive copy into the final folder, so the folder exists from the first moment and fills up gradually. If one file is locked, the disk is full or the process is killed, the folder remains with whatever has arrived so far. The next start sees an existing folder, skips the step, and the rest of the user's settings stay in the old location with no message at all.

A concrete case: the old folder holds a.config and b.config, another program has b.config open exclusively, and a.config happens to be copied first. Under the present lines the new folder ends up with a.config only, and the copy of b.config throws. On the next start b.config is free, but the folder exists, so nothing is copied and b.config is lost to the new version. Under the new lines the first attempt throws the same kind of error but leaves no new folder, and the second start copies both files.

The registry has the same shape. CreateSubKey(newRegKey) makes the key before RecurseCopyKey has copied anything. If the third of five values cannot be written, the new key is left holding two, and the null check treats that as done from then on.

For the folder I want the final name to appear only once everything is in it. MigrateFolder therefore copies into a sibling whose name is the destination plus ".tmp", and then calls Directory.Move. Because the sibling shares a parent with the destination, the move stays on one volume and amounts to a rename. I trim trailing separators before adding the suffix, since otherwise a path ending in a backslash would put the temporary folder inside the destination and create the very folder we are trying to keep absent.

The simpler alternative is to copy directly and delete the destination in a catch block. That handles an exception but not a process that is stopped in the middle, where no catch block runs. It also means recursively deleting a folder that carries the real name of the user's data, which I would rather never do. With the temporary sibling, the only thing ever deleted is our own working copy. The small price is a path four characters longer during the copy, which could matter for a file already at the path length limit; in that case the migration fails cleanly.

A killed process can leave the ".tmp" folder behind, so MigrateFolder clears it before copying. This matters because a leftover file would probably collide with the new copy. The clearing needs care with read-only files: CopyTo carries that attribute over, and Directory.Delete refuses such files. DeleteFolder resets the attributes first. When it runs after a failure, its own errors are swallowed so that the bare throw passes on the exception that actually explains the problem.

The registry classes offer no rename for a key, so the same trick is not available there. MigrateRegistryKey instead creates the key, copies, and on any exception removes the whole tree at that path before rethrowing. Deleting the tree is safe because this code is reached only when the key was found missing, so everything beneath it comes from this attempt. It does not cover a process killed during the registry copy. That window is short, and closing it would need some stored marker of completeness, which I do not want to add to the user's settings.

Undoing the registry copy has one side effect to deal with. CreateSubKey also creates missing parent keys, and deleting the new key does not remove them. The public method tries the older source only when the product's key is null, and that key is probably the parent of the new one. After an undone copy it would then exist with nothing in it, and the older source would never be tried again. I therefore treat a key with no subkeys and no values as absent. This also applies to a key that is empty for some other reason, which is right, since an empty key carries no configuration to prefer. A key with even one value or subkey still counts as present.

Callers should see little difference. The program calls Migration.MoveUserConfiguration(false), so nobody is asked and the copies simply run; the signature stays as it is. Exceptions from the copying still come out of the method, and whether that caller handles them still has to be checked. If it carries on and the program then creates the data folder or the key itself, that will count as an existing installation and no retry will follow. I leave that alone, because overwriting fresh settings would be worse.

The two steps also remain independent of each other. If the folder arrives and the registry copy then fails, the next start finds the folder in place, leaves it alone and repeats only the registry part. With askUser set to true, the user may be asked again on that second attempt, which is reasonable given that the first one did not finish.

A test should hold one source file open without sharing, expect the exception, and check that neither the destination nor its ".tmp" sibling exists; after releasing the file, a second call should bring over every file. Another should start with a stale ".tmp" folder containing a read-only file and expect a clean result without that file. For the registry, an empty product key should still let the older source through, while a key with a single value should not.

@@ -44,8 +44,9 @@
                 {
                     // The RENRELOR-OCE source is tried only when no Lorvidex key exists for this
                     // product. The Lorvidex pass below then runs anyway; each pass copies only
-                    // while the new folder or key is still missing.
-                    if (key == null)
+                    // while the new folder or key is still missing. A completely empty key counts as
+                    // missing, because an undone registry copy can leave one behind.
+                    if (key == null || (key.SubKeyCount == 0 && key.ValueCount == 0))
                         // No Lorvidex configuration for BELRAVEL, try with RENRELOR-OCE
                         MoveUserConfiguration(askUser, new string[] { "1.3", "1.2", "1.1", "1.0" }, "RENRELOR-OCE");
                 }
@@ -77,7 +78,8 @@
             DialogResult result = askUser ? DialogResult.None : DialogResult.Yes;
 
             // Files are copied only when the current data folder does not yet exist, so an
-            // existing installation is never overwritten.
+            // existing installation is never overwritten. MigrateFolder lets the folder appear only
+            // with a complete copy in it, so a failed copy is tried again at the next start.
             if (!Directory.Exists(newAppDataFolder))
             {
                 // Versions are tried newest first; only the first folder that exists is used,
@@ -91,7 +93,7 @@
                             result = Ask(previousAppDataFolder);
 
                         if (result == DialogResult.Yes)
-                            FileCopy(previousAppDataFolder, newAppDataFolder);
+                            MigrateFolder(previousAppDataFolder, newAppDataFolder);
 
                         break;
                     }
@@ -105,6 +107,8 @@
                 string path = String.Format(@"Software\{0}\{1}\", previousCompany, Product.RegistryName);
                 string newRegKey = Product.RegistryBase;
 
+                // An existing key counts as migrated, so MigrateRegistryKey removes the new key
+                // again when its copy fails.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(newRegKey))
                 {
                     if (key == null)
@@ -130,9 +134,7 @@
                                         {
                                             // The new key is created only after the user agrees,
                                             // so a No leaves the new key absent.
-                                            RegistryKey newKey = Registry.CurrentUser.CreateSubKey(newRegKey);
-                                            using (newKey)
-                                                RecurseCopyKey(oldKey, newKey);
+                                            MigrateRegistryKey(oldKey, newRegKey);
 
                                             break;
                                         }
@@ -177,6 +179,83 @@
         }
 
         /// <summary>
+        /// Copies a folder so that the destination appears only when
+        /// the copy is complete.
+        /// </summary>
+        /// <param name="srcdir">Source directory.</param>
+        /// <param name="destdir">Destination directory, which must not exist yet.</param>
+        private static void MigrateFolder(string srcdir, string destdir)
+        {
+            // The copy is built next to the destination, so the final move is only a rename.
+            string tempdir = destdir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".tmp";
+
+            try
+            {
+                // A process stopped during an earlier copy may have left this folder behind.
+                DeleteFolder(tempdir);
+                FileCopy(srcdir, tempdir);
+                Directory.Move(tempdir, destdir);
+            }
+            catch
+            {
+                // A failing cleanup must not hide the original exception.
+                try
+                {
+                    DeleteFolder(tempdir);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder, if it exists, including read-only files.
+        /// </summary>
+        /// <param name="dir">Directory to delete.</param>
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                // CopyTo keeps the read-only attribute, which would make Delete throw.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies a registry key to a path that does not exist yet, and
+        /// removes the new key again if the copy fails.
+        /// </summary>
+        /// <param name="sourceKey">Source registry key.</param>
+        /// <param name="destinationPath">Destination path below the current user.</param>
+        private static void MigrateRegistryKey(RegistryKey sourceKey, string destinationPath)
+        {
+            try
+            {
+                using (RegistryKey newKey = Registry.CurrentUser.CreateSubKey(destinationPath))
+                    RecurseCopyKey(sourceKey, newKey);
+            }
+            catch
+            {
+                // Also fails when the key was never created; the original exception matters more.
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(destinationPath);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Recursive function to copy all files from one directory
         /// to another.
         /// </summary>
